The Sitefinity entry in the control panel only offers the project manager start action if a password and email were available when the entry was built. The credentials are fixed for the life of the entry. If the user signs in after the panel is populated, the start action never appears. If the user signs out, it stays visible with stale credentials. The only way out is to throw the whole model away and build it again. The entry should accept new credentials, or have them cleared, and then show or hide the start action to match.

Today the model keeps the password and email in two readonly fields. The internal constructor assigns them and then calls `RefreshState`, which enumerates `GetProductActions` and so decides, once, whether the `SitefinityProjectManagerStartAction` goes first in `Actions`. The condition needs a `ProductVersionBase` installed version and a non-empty password and non-empty email. Because the fields are readonly, nothing after construction can change that decision. The factory builds the model with whatever credentials it has at that moment, and the model never revisits them.

The fix that fits the existing flow is small. First, drop `readonly` from the two fields. Then add a public `UpdateCredentials(password, email)` that stores the new values and calls `RefreshState` again, exactly as the constructor does. `RefreshState` already rebuilds `Actions` through the overridden `GetProductActions`, so I do not need a second way to insert or remove the start action. Working on the `Actions` array by hand would duplicate the ordering rule that the start action comes first, and could drift from it. A `ClearCredentials` convenience covers sign-out by passing nulls through the same path.

I also want callers, probably view models that decide whether to prompt for sign-in, to be able to ask whether the entry currently has usable credentials. That check already exists inline as the two `string.IsNullOrEmpty` tests. I am moving it into a read-only `HasProjectManagerCredentials` property and having `GetProductActions` use the property, so the rule lives in one place. The property is new and purely additive. Nothing existing depends on it, and the condition it replaces means exactly the same thing: both values non-null and non-empty.

I considered a settable property pair for password and email. But each setter would have to refresh on its own, and setting both would rebuild `Actions` twice, with a half-updated state in between. One method that takes both values keeps the update atomic from the model's point of view.

`UpdateCredentials` returns early when both new values equal the stored ones, using ordinary string equality, so repeated calls with the same sign-in do not trigger a needless refresh. This means a caller cannot use it to force re-detection of the installed version. That is acceptable, since the method is about credentials and `RefreshState` remains the refresh entry point. Clearing when the fields already hold null is a no-op for the same reason. Clearing when they hold empty strings does refresh. That is harmless, because the start action is absent either way.

Here is an example. Suppose the model is built with a null password, the email "me", and an installed `ProductVersionBase`. Under the current lines, `Actions` holds only the base actions and stays that way forever. Under the new lines, the same construction gives the same `Actions`. A later `UpdateCredentials("pw", "me")` stores the values, `HasProjectManagerCredentials` becomes true, `RefreshState` runs, and `Actions` starts with the start action followed by the base actions. A later `ClearCredentials()` brings it back to base actions only. If the installed version is not a `ProductVersionBase`, supplying credentials still adds nothing, because that half of the condition is untouched.

The constructor keeps its comment and ordering: credentials are assigned before `RefreshState`. The public constructor signature does not change, so the factory call that passes password and email keeps building the same model with the same initial `Actions`. The comment above the condition in `GetProductActions` gets a pointer to the new property, so it stays accurate. Whether the base raises change notifications for `Actions` inside `RefreshState` still has to be checked. The UI probably relies on that to redraw.

Tests should pin down four things. First, a model built without credentials gains the start action as the first entry after `UpdateCredentials` with two non-empty values. Second, it loses the action after `ClearCredentials`. Third, supplying only one non-empty value leaves `HasProjectManagerCredentials` false and the start action absent. Fourth, calling `UpdateCredentials` with unchanged values does not alter `Actions`. A construction-time test should confirm that passing both credentials still yields the start action first, exactly as today.

@@ -19,8 +19,20 @@
     {
         #region Fields
 
-        private readonly string password;
-        private readonly string email;
+        private string password;
+        private string email;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether both credentials needed to start the project manager are available.
+        /// </summary>
+        public bool HasProjectManagerCredentials
+        {
+            get { return !string.IsNullOrEmpty(this.password) && !string.IsNullOrEmpty(this.email); }
+        }
 
         #endregion
 
@@ -61,6 +73,24 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the credentials used by the project manager start action and rebuilds the actions.
+        /// </summary>
+        /// <param name="password">The new password.</param>
+        /// <param name="email">The new email.</param>
+        public void UpdateCredentials(string password, string email)
+        {
+            if (this.password == password && this.email == email)
+                return;
+
+            this.password = password;
+            this.email = email;
+
+            // RefreshState enumerates GetProductActions again, so the start action appears or
+            // disappears according to the new credentials.
+            this.RefreshState();
+        }
+
+        /// <summary>
         /// Gets all the appropriate for this product actions.
         /// </summary>
         public override IEnumerable<ProductAction> GetProductActions()
@@ -68,9 +98,9 @@
             // An installed version that is not a ProductVersionBase, such as an undetermined one,
             // gives null and skips the start action.
             var installedProductVersion = this.LatestInstalledProductVersion as ProductVersionBase;
-            // Both credentials must be non-empty; if either is null or empty, only the base
-            // actions are returned.
-            if (installedProductVersion != null && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(email))
+            // Both credentials must be non-empty (see HasProjectManagerCredentials); if either is
+            // null or empty, only the base actions are returned.
+            if (installedProductVersion != null && this.HasProjectManagerCredentials)
             {
                 var projectManager = new SitefinityProjectManager(password, email);
                 yield return new SitefinityProjectManagerStartAction(installedProductVersion, projectManager);
@@ -82,6 +112,14 @@
                 yield return action;
         }
 
+        /// <summary>
+        /// Forgets the stored credentials, which removes the project manager start action.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            this.UpdateCredentials(null, null);
+        }
+
         #endregion
     }
 }
